The comparison key for rich text goes wrong when a script's text contains characters that the key uses for its own notation. A first or last paragraph that ends in a vertical bar is dropped as if it were blank. Literal text such as "{b}" can look like a formatting change, and a line break inside a paragraph can look like a paragraph boundary. In those cases a real difference between two scripts can go unnoticed. Different content should always give different keys. Only truly blank paragraphs at either end should be dropped, and run splitting must still not matter.

The key is a string that mixes two things: the script's own text and the notation that describes its structure. `WriteText` puts a style marker in braces before a stretch of text whose formatting differs from the last one, `Flush` puts a bar between the paragraph key and the text, and `ToString` joins the paragraphs with a newline. The text itself is appended exactly as it arrives. Nothing separates a brace, bar or newline that belongs to the script from one that belongs to the notation, and that is the cause of every case here.

The clearest failure is in the trimming. `ToString` decides that a paragraph is blank by asking whether its stored string ends with a bar. That holds for a blank paragraph, because `Flush` stores the paragraph key, a bar and an empty string. It also holds for any paragraph whose last character is a bar. Take an empty `_paragraphKey` and the single paragraph "Yes|". `Flush` stores "|Yes|", the first trimming loop accepts that as blank, and the result is the empty string, the same key as for no text at all.

The style marker has a similar collision. If the style in force is "b" and the text is "x", `WriteText` appends "{b}x". If no style is in force and the text is literally "{b}x", no marker is written and the text goes in unchanged, so the builder again holds "{b}x". A script that mentions the marker in plain text and a script that really carries the formatting then produce equal keys.

The newline case needs a more unusual input, but it is the same flaw. With an empty paragraph key, the two paragraphs "a" and "b" become "|a" and "|b", joined by a newline. One paragraph whose text is "a", a newline and then "|b" gives exactly the same string. These keys matter because the merge window compares the existing slide's script with the candidate's by testing whether their keys differ. A collision there means that a changed script is taken for an unchanged one.

For the blank test I want to stop inferring blankness from the finished string. `Flush` already knows the answer, since it chooses between the collected text and an empty string from `_hasText`. If the paragraph key and the text are kept as two separate values until the final join, a paragraph is blank exactly when its text is empty. "Yes|" then survives, because its text has four characters. A whitespace-only paragraph still stores an empty text and is still dropped at either end, as the comment above the class promises.

For the other two collisions, keeping the parts separate is not enough, because the result is still one string that callers compare. The text has to be escaped as it enters the builder. I use a backslash in front of an opening brace and in front of a backslash, and I write a newline as a backslash followed by "n". The backslash must itself be escaped, otherwise a literal backslash followed by "n" would collide with an escaped newline. The plain text "{b}x" now becomes "\{b}x", while the formatted "x" stays "{b}x".

I leave the closing brace and the bar alone. A closing brace has meaning only after an unescaped opening one, and that can now come only from a marker. The first bar in a paragraph's string separates the key from the text as long as the paragraph key holds no bar, which is probably so because it should consist of numbers and commas. Later bars are therefore plain text. Another option is to swap the notation for rare control characters, but that only makes a collision less likely, whereas escaping rules it out and keeps the key readable in a failed assertion.

Run splitting must continue not to count, and the tests already expect "Sales grew" followed by " this year" to equal the unsplit sentence. Escaping one character at a time respects this, because each character's output depends on nothing before or after it. A run that ends in a backslash followed by a run that starts with "n" gives two backslashes and "n", the same as when both characters arrive together, and that differs from the single backslash and "n" of a newline.

Keys for text without a backslash, an opening brace or a newline keep their present form, apart from the end paragraphs that are no longer dropped. Where one of those characters occurs, the key string itself changes, so a caller that stored keys and compared them later would see a difference. The uses I know of build both keys on the spot and compare them, so they are unaffected. I give the notation characters names, so that the code that writes markers, the escaping and the final join cannot drift apart.

A test should pin each collision as a pair of unequal keys: "Yes|" against empty text, plain "{b}x" against bold "x", and one paragraph containing a newline and a bar against two paragraphs. It should also check that a backslash followed by "n" differs from a newline, that splitting a text between those two characters leaves the key the same, and that blank paragraphs around "Yes|" are still trimmed while it remains.

@@ -7,16 +7,31 @@
 // with the formatting every piece carries, so a bold or italic change alone changes the key.
 // How the text is split into runs does not count, and a paragraph holding only whitespace (the
 // blank-line sentinel included) counts as blank; blank paragraphs at either end are dropped, as
-// the plain-text comparison trims.
+// the plain-text comparison trims. Characters of the text that would read as the key's own
+// notation are escaped, so text that merely looks like a style mark or a paragraph break never
+// matches the real thing.
 public sealed class RichSignatureBuilder : IRichTextBuilder
 {
-    private readonly List<string> _paragraphs = new();
+    // The key's notation: {style} before a change of formatting, a newline between paragraphs.
+    private const char StyleOpen = '{';
+    private const char StyleClose = '}';
+    private const char ParagraphBreak = '\n';
+    private const char Escape = '\\';
+
+    private readonly List<ParagraphEntry> _paragraphs = new();
     private readonly List<RichTextStyle> _styles = new();
     private readonly StringBuilder _text = new();
     private string _paragraphKey = "";
     private string _lastStyle = "";
     private bool _open;
     private bool _hasText;
+
+    // A finished paragraph. The text is kept apart from the key so that blankness is judged by
+    // the text alone, whatever character it ends in.
+    private readonly record struct ParagraphEntry(string Key, string Text)
+    {
+        public bool IsBlank => Text.Length == 0;
+    }
 
     public static string Of(IRichText text)
     {
@@ -51,10 +66,10 @@
         string style = StyleKey();
         if (style != _lastStyle)
         {
-            _text.Append('{').Append(style).Append('}');
+            _text.Append(StyleOpen).Append(style).Append(StyleClose);
             _lastStyle = style;
         }
-        _text.Append(text);
+        AppendEscaped(text);
     }
 
     // The formatting in force: every open style adds its own.
@@ -70,10 +85,32 @@
         return key.ToString();
     }
 
+    // Each character is escaped on its own, so the result does not depend on how the text is
+    // split into runs.
+    private void AppendEscaped(string text)
+    {
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case Escape:
+                case StyleOpen:
+                    _text.Append(Escape).Append(c);
+                    break;
+                case ParagraphBreak:
+                    _text.Append(Escape).Append('n');
+                    break;
+                default:
+                    _text.Append(c);
+                    break;
+            }
+        }
+    }
+
     private void Flush()
     {
         if (!_open) return;
-        _paragraphs.Add(_paragraphKey + "|" + (_hasText ? _text.ToString() : ""));
+        _paragraphs.Add(new ParagraphEntry(_paragraphKey, _hasText ? _text.ToString() : ""));
         _text.Clear();
         _lastStyle = "";
         _open = _hasText = false;
@@ -83,8 +120,9 @@
     {
         Flush();
         int first = 0, last = _paragraphs.Count - 1;
-        while (first <= last && _paragraphs[first].EndsWith('|')) first++;
-        while (last >= first && _paragraphs[last].EndsWith('|')) last--;
-        return string.Join("\n", _paragraphs.Skip(first).Take(last - first + 1));
+        while (first <= last && _paragraphs[first].IsBlank) first++;
+        while (last >= first && _paragraphs[last].IsBlank) last--;
+        return string.Join(ParagraphBreak,
+            _paragraphs.Skip(first).Take(last - first + 1).Select(p => p.Key + "|" + p.Text));
     }
 }
